Riding a scooter onto a portal is checked properly: a rider who doesn't own the scooter is refused, and so is a scooter whose storage breaks the portal's item rules. Every other kind of teleport skips these checks, for example dungeon entrances or a console jump, so a non-owner can take the scooter along that way. A sidecar passenger who steps on a portal is also refused without any message.

The same riding rules should apply to every teleport a player starts. Every refusal, the passenger's included, should tell the player why on screen.

Today all of the scooter's teleport policy sits inside the prefix on `TeleportWorld.Teleport`. When the player is not riding, `Ridden` returns null, and the prefix returns a single boolean that is false only when the player is attached to something `ScooterSetup.IsScooter` recognises, such as the sidecar. That refusal shows nothing. When the player is riding, it calls `ScooterController.NotePortal`, refuses a non-owner with "$cg350_storage_open", and refuses storage that fails `StorageTeleportable(__instance.m_allowAllItems)` with "$msg_noteleport". Only portals reach this code. Any other caller of the player's `TeleportTo` goes straight through, while the `UpdateTeleport` postfix still hands each teleport frame to `PortalTick` for a rider.

That is the gap. The checks exist, but they are tied to one entry point rather than to the act of teleporting. The ownership rule matters most. It is what stops a rider from moving a scooter whose network view they don't own, and that risk is the same whether a portal or a dungeon entrance starts the jump.

I want the rules in one place, applied at `Player.TeleportTo`, where all teleports meet. A prefix there alone is not enough. The portal's own `Teleport` calls `TeleportTo` after its prefix has run, so the checks would run twice, and the second pass would not know the portal's `m_allowAllItems`. I also considered dropping the portal prefix and checking only at `TeleportTo`, but then `NotePortal` would lose the portal instance and the item rule. So the portal prefix stays in charge of portal teleports. It sets a static flag when it lets a teleport through, and the `TeleportTo` prefix steps aside while that flag is set. The flag is cleared in a Harmony `Finalizer` on `TeleportWorld.Teleport` rather than a postfix, so it also clears if the original method throws and cannot get stuck on.

The checks move into a private `Allowed(player, ctrl, allowAllItems)`. It keeps the original order: first the passenger case, then ownership, then storage. The portal prefix still calls `NotePortal` only when `Ridden` finds a scooter, as before, and then defers to `Allowed` with the portal's `m_allowAllItems`. The one behavioural change on portals is that a sidecar passenger now sees "$msg_noteleport" instead of nothing. I chose that existing string over adding a new one.

For teleports that are not portals, I pass `true` as the item rule. Vanilla applies no item restriction to the player on those paths, so the scooter's storage should not be held to a stricter rule than the rider's inventory. `StorageTeleportable(true)` probably always passes, which leaves ownership and the sidecar as the real checks there. I still call it so both paths share one code path. If the storage check ever learns about something other than items, it will apply everywhere without further work. When `TeleportTo` is refused, the prefix sets `__result` to false and skips the original, so callers see an ordinary failed teleport.

Example one: a player on foot uses a dungeon entrance. `Ridden` is null, `IsAttached` is false, and `Allowed` returns true at its first test. `TeleportTo` runs exactly as before. The same player on a portal gets the same true as before.

Example two: a rider who doesn't own the scooter uses a dungeon entrance. Today nothing checks this, `TeleportTo` proceeds, and `PortalTick` then runs for a scooter this client doesn't own. With the change, `Allowed` finds `nview.IsOwner()` false, shows "$cg350_storage_open", and returns false. `TeleportTo` reports false and no teleport starts. On a portal, the same rider gets the same message and refusal as today. The check now runs once, in the portal prefix, and the flag makes the nested `TeleportTo` pass through.

There are a few edge cases. A console jump while riding or in the sidecar is now subject to the same rules. That is intended, and the message explains it. `UpdateTeleport` and `Ridden` are left as they are; `PortalTick` still sees every teleport a rider is allowed to take. The flag is a plain static. That is safe because Unity calls these methods on the main thread and a portal's `Teleport` does not nest.

A test should cover four things. First, a non-owner rider is refused by both a portal and a direct `TeleportTo`, with the same message. Second, a sidecar passenger now gets "$msg_noteleport" on a portal. Third, an allowed portal teleport calls `TeleportTo` with the checks run once, and the flag is clear afterwards even when the portal refuses or throws. Fourth, a player on foot sees no difference anywhere.

@@ -10,27 +10,32 @@
         {
             private static bool Prefix(TeleportWorld __instance, Player player)
             {
-                // Not riding a scooter: teleport is allowed unless the player is attached to a
-                // scooter some other way, such as the sidecar.
                 ScooterController ctrl = Ridden(player);
-                if (ctrl == null) return player == null || !player.IsAttached()
-                    || player.GetAttachPoint() == null || !ScooterSetup.IsScooter(player.GetAttachPoint());
+                if (ctrl != null) ScooterController.NotePortal(__instance);
+                // The scooter's storage must pass this portal's item rules.
+                if (!Allowed(player, ctrl, __instance.m_allowAllItems)) return false;
+                // The portal has applied its own rules; the TeleportTo it calls next is let through.
+                s_inPortalTeleport = true;
+                return true;
+            }
 
-                ScooterController.NotePortal(__instance);
-                ZNetView nview = ctrl.GetComponent<ZNetView>();
-                // A rider who doesn't own the scooter is refused.
-                if (nview != null && nview.IsValid() && !nview.IsOwner())
-                {
-                    player.Message(MessageHud.MessageType.Center, "$cg350_storage_open");
-                    return false;
-                }
-                // The scooter's storage must pass this portal's item rules.
-                if (!ctrl.StorageTeleportable(__instance.m_allowAllItems))
-                {
-                    player.Message(MessageHud.MessageType.Center, "$msg_noteleport");
-                    return false;
-                }
-                return true;
+            private static void Finalizer()
+            {
+                s_inPortalTeleport = false;
+            }
+        }
+
+        // Every other teleport (dungeon entrances, console jumps) gets the same riding rules.
+        [HarmonyPatch(typeof(Player), nameof(Player.TeleportTo))]
+        private static class Player_TeleportTo
+        {
+            private static bool Prefix(Player __instance, ref bool __result)
+            {
+                if (s_inPortalTeleport) return true;
+                // These teleports carry no item rules of their own, so the storage passes as it is.
+                if (Allowed(__instance, Ridden(__instance), true)) return true;
+                __result = false;
+                return false;
             }
         }
 
@@ -38,6 +43,9 @@
         private static readonly AccessTools.FieldRef<Player, float> s_teleportTimer = AccessTools.FieldRefAccess<Player, float>("m_teleportTimer");
         private static readonly AccessTools.FieldRef<Player, Vector3> s_targetPos = AccessTools.FieldRefAccess<Player, Vector3>("m_teleportTargetPos");
         private static readonly AccessTools.FieldRef<Player, Quaternion> s_targetRot = AccessTools.FieldRefAccess<Player, Quaternion>("m_teleportTargetRot");
+
+        // Set while a portal's own Teleport is running, so the TeleportTo it calls is not checked twice.
+        private static bool s_inPortalTeleport;
 
         // Latch the teleporting state before the vanilla frame, act on it after.
         [HarmonyPatch(typeof(Player), nameof(Player.UpdateTeleport))]
@@ -66,6 +74,37 @@
         }
 
         /// <summary>
+        /// Applies the scooter's teleport rules to a player about to teleport, telling them why
+        /// when refused. allowAllItems is the item rule of the teleport being taken.
+        /// </summary>
+        private static bool Allowed(Player player, ScooterController ctrl, bool allowAllItems)
+        {
+            // Not riding a scooter: teleport is allowed unless the player is attached to a
+            // scooter some other way, such as the sidecar.
+            if (ctrl == null)
+            {
+                if (player == null || !player.IsAttached() || player.GetAttachPoint() == null
+                    || !ScooterSetup.IsScooter(player.GetAttachPoint())) return true;
+                player.Message(MessageHud.MessageType.Center, "$msg_noteleport");
+                return false;
+            }
+
+            ZNetView nview = ctrl.GetComponent<ZNetView>();
+            // A rider who doesn't own the scooter is refused.
+            if (nview != null && nview.IsValid() && !nview.IsOwner())
+            {
+                player.Message(MessageHud.MessageType.Center, "$cg350_storage_open");
+                return false;
+            }
+            if (!ctrl.StorageTeleportable(allowAllItems))
+            {
+                player.Message(MessageHud.MessageType.Center, "$msg_noteleport");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Null unless the player's doodad controller is a scooter saddle.
         /// </summary>
         internal static ScooterController Ridden(Player p)
